On an applied event node whose native state lacks a given property, reading EventId, EventTypeId, Message, SourceName or SourceNodeId returns null and wipes the value the node was holding, even one assigned a moment earlier. ReceiveTime, Severity and Time keep their value in the same situation, so one event can lose half of its data just by being read. All eight properties should follow one rule: the native property wins when it exists, otherwise the node's last known value is returned and kept. Results when the native property exists, and before the node is applied, must not change.

Each of the eight event properties is mirrored in a field. Before the node is applied, only the field matters. Once it is applied, the getter is meant to treat the native property as authoritative and refresh the field from it. The setter writes to the native property if there is one, and always to the field. That design is sound. The trouble is in what the getters do when the node is applied but the native state has no such property.

The cause is the null-conditional chain. In EventId the getter evaluates the state, then its EventId, then Value, all joined with question marks, and ends up with a single null that can mean three things: no native state, no native property, or a native property whose value is null. Only the third is information about the event. The getter cannot tell them apart, so it treats them all as "the native value is null" and copies that null over the field.

Take an applied node whose native state has no EventId property, and assign the bytes 1, 2, 3. The setter finds no native property, skips the native write and stores the array in m_eventId. The next read computes a null value, ReferenceEquals between the array and null is false, so m_eventId becomes null and the caller gets null. The assignment reported no problem, and the first read destroyed it. With the new lines the getter finds no property to read from, leaves the field alone and returns the bytes 1, 2, 3.

EventTypeId, Message, SourceName and SourceNodeId fail the same way. Their comparisons differ, since they unwrap the content of an OpcNodeId or OpcText or compare strings, but each ends by assigning the collapsed null to the field. What bothers me most is that the loss is caused by reading. Anything that merely inspects the node, even a debugger window evaluating the property, changes what later readers see.

The three value-typed properties already behave properly. There the chain yields a nullable DateTime or ushort, and the getter only assigns when HasValue is true. With a cached Severity of Low and no native property, the comparison against null is true, HasValue is false, and Low is returned. The comment in ReceiveTime even says that a missing native value keeps the cached time. So the intended rule is already written down; it just never reaches the reference types, where null has no HasValue to separate absent from empty.

I could patch the five broken getters with an extra null check each and stop. I don't like that, because the eight accessor pairs would still express one rule in several shapes, and that is how they drifted apart in the first place. Each getter and each setter repeats the question "is the node applied, and does the native state have this property", and that question deserves one answer in one place.

So I add a small private generic method, GetAppliedProperty, which takes a selector over BaseEventState and returns the native PropertyState, or null when the node is not applied, has no native state or lacks that property. Every getter and setter asks it first and then tests for null. Returning the property rather than its value is the important choice: a null result now means only "nothing native to talk to", and a null Value on a property that exists stays visible as what it is.

I also consider a pair of helpers that read and write the value directly, which would shrink the setters to one line. The drawback is that the converted value would be computed before the helper decides whether it is needed. Message casts an OpcText to LocalizedText, and today that cast runs only when a native property is there to receive it. How the cast treats a null text would have to be checked, and an unapplied node should not start depending on it. Keeping the null test in the setter leaves the conversion exactly where it is now.

When the native property exists, nothing should change. If the cached SourceName is "Pump" and the native value is "Valve", the present getter returns "Valve" and updates the field, and so does the new one. If the native SourceName property exists but holds null, both return null, because that really is the native value. I keep every comparison as it stands, including the reference check on the byte array and the unwrapped content checks, so a new OpcNodeId or OpcText is built only when it is built today.

The same caution applies to the DateTime properties. It is tempting to drop the inequality test and always copy the native value, but two DateTime values with equal ticks and different Kind compare as equal, so the current getter keeps the cached one. Copying unconditionally would alter the Kind a caller gets back in that case. That is a separate question from the one at hand, so the test stays.

One consequence is worth stating. If a native property goes away after the node is applied, the five changed properties now return the last value the field held, where they used to return null. The field is refreshed on read and on assignment, so this is the last value known to the node, not necessarily the last one the native property held. ReceiveTime, Severity and Time already work this way. Code that takes a null value as a sign that the native property is missing would notice the difference; I doubt anything does so deliberately, but it should be checked.

For existing callers the risk is low. The server creates an event node and assigns EventId, Severity, Message, SourceNodeId and SourceName to it before creating the event; such a fresh node is probably not applied yet, so the helper returns null and the setters only touch the fields, as they do today. OpcConditionNode derives from this class, and since the helper is private and no signature changes, it compiles as before and simply inherits the corrected reads.

Some comments need to move with the behaviour. The summary above the fields says the mirroring exists for values set before the node is applied, which is only half the story once a field also covers for a missing native property. The EventId comments need the same addition, and the remarks in ReceiveTime and Severity should speak of an absent property, not an absent value, because that is now the condition being tested.

A test should pin down three situations for each of the five reference properties. On an applied node without the native property, an assigned value should come back on the first read and again on the second, since the second read is what proves the first did not wipe it. On an applied node with the property, a value changed directly on the native state should show through, including a change to null. On an unapplied node, the assigned value should simply be returned. Running the same cases over ReceiveTime, Severity and Time, apart from the null one, guards the rule across all eight.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each property is mirrored in a field so values set before the node is applied are kept
-        /// and later written into the native state in PreserveAndCreate.
+        /// and later written into the native state in PreserveAndCreate. Once applied, the field
+        /// also keeps the value of a property the native state does not have.
         /// </summary>
         byte[] m_eventId;
         OpcPropertyNode<byte[]> m_eventIdNode;
@@ -115,33 +116,28 @@
         public byte[] EventId
         {
             // Once applied, the native property is authoritative and the cached field is refreshed
-            // from it; before that, only the field is used.
-            get
-            {
-                if (IsApplied())
-                {
-                    var value = GetState<BaseEventState>()?.EventId?.Value;
-
-                    if (!ReferenceEquals(m_eventId, value))
-                    {
-                        m_eventId = value;
-                    }
+            // from it; before that, or when the native state has no such property, only the field
+            // is used.
+            get
+            {
+                var propertyState = GetAppliedProperty(state => state.EventId);
+
+                if (propertyState != null && !ReferenceEquals(m_eventId, propertyState.Value))
+                {
+                    m_eventId = propertyState.Value;
                 }
 
                 return m_eventId;
             }
             // Writes go to the native property when it exists and always to the field, so the
-            // value survives until the node is applied.
+            // value survives until the node is applied and stays readable without a native property.
             set
             {
-                if (IsApplied())
-                {
-                    var propertyState = GetState<BaseEventState>()?.EventId;
-
-                    if (propertyState != null)
-                    {
-                        propertyState.Value = value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.EventId);
+
+                if (propertyState != null)
+                {
+                    propertyState.Value = value;
                 }
 
                 m_eventId = value;
@@ -183,31 +179,25 @@
         {
             get
             {
-                if (IsApplied())
-                {
-                    var value = GetState<BaseEventState>()?.EventType?.Value;
-
-                    // Compared against the wrapped native NodeId so a new OpcNodeId is only built
-                    // when the underlying value changed.
-                    if (((IOpcContainer)m_eventTypeId)?.Content != value)
-                    {
-                        m_eventTypeId = (OpcNodeId)value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.EventType);
+
+                // Compared against the wrapped native NodeId so a new OpcNodeId is only built
+                // when the underlying value changed.
+                if (propertyState != null && ((IOpcContainer)m_eventTypeId)?.Content != propertyState.Value)
+                {
+                    m_eventTypeId = (OpcNodeId)propertyState.Value;
                 }
 
                 return m_eventTypeId;
             }
             set
             {
-                if (IsApplied())
-                {
-                    var propertyState = GetState<BaseEventState>()?.EventType;
-
-                    if (propertyState != null)
-                    {
-                        // A null identifier clears the native value instead of throwing.
-                        propertyState.Value = ((IOpcContainer<NodeId>)value)?.Content;
-                    }
+                var propertyState = GetAppliedProperty(state => state.EventType);
+
+                if (propertyState != null)
+                {
+                    // A null identifier clears the native value instead of throwing.
+                    propertyState.Value = ((IOpcContainer<NodeId>)value)?.Content;
                 }
 
                 m_eventTypeId = value;
@@ -247,28 +237,22 @@
         {
             get
             {
-                if (IsApplied())
-                {
-                    var value = GetState<BaseEventState>()?.Message?.Value;
-
-                    if (((IOpcContainer<LocalizedText>)m_message)?.Content != value)
-                    {
-                        m_message = (OpcText)value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.Message);
+
+                if (propertyState != null && ((IOpcContainer<LocalizedText>)m_message)?.Content != propertyState.Value)
+                {
+                    m_message = (OpcText)propertyState.Value;
                 }
 
                 return m_message;
             }
             set
             {
-                if (IsApplied())
-                {
-                    var propertyState = GetState<BaseEventState>()?.Message;
-
-                    if (propertyState != null)
-                    {
-                        propertyState.Value = (LocalizedText)value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.Message);
+
+                if (propertyState != null)
+                {
+                    propertyState.Value = (LocalizedText)value;
                 }
 
                 m_message = value;
@@ -307,30 +291,24 @@
         {
             get
             {
-                if (IsApplied())
-                {
-                    var value = GetState<BaseEventState>()?.ReceiveTime?.Value;
-
-                    // A missing native value keeps the cached time instead of resetting it to the
-                    // default.
-                    if (m_receiveTime != value && value.HasValue)
-                    {
-                        m_receiveTime = value.Value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.ReceiveTime);
+
+                // A missing native property keeps the cached time instead of resetting it to the
+                // default.
+                if (propertyState != null && m_receiveTime != propertyState.Value)
+                {
+                    m_receiveTime = propertyState.Value;
                 }
 
                 return m_receiveTime;
             }
             set
             {
-                if (IsApplied())
-                {
-                    var propertyState = GetState<BaseEventState>()?.ReceiveTime;
-
-                    if (propertyState != null)
-                    {
-                        propertyState.Value = value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.ReceiveTime);
+
+                if (propertyState != null)
+                {
+                    propertyState.Value = value;
                 }
 
                 m_receiveTime = value;
@@ -369,30 +347,24 @@
         {
             get
             {
-                if (IsApplied())
-                {
-                    var value = GetState<BaseEventState>()?.Severity?.Value;
-
-                    // Severity is stored natively as ushort; an absent value leaves the cached
-                    // severity unchanged.
-                    if ((ushort)m_severity != value && value.HasValue)
-                    {
-                        m_severity = (OpcEventSeverity)value.Value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.Severity);
+
+                // Severity is stored natively as ushort; an absent property leaves the cached
+                // severity unchanged.
+                if (propertyState != null && (ushort)m_severity != propertyState.Value)
+                {
+                    m_severity = (OpcEventSeverity)propertyState.Value;
                 }
 
                 return m_severity;
             }
             set
             {
-                if (IsApplied())
-                {
-                    var propertyState = GetState<BaseEventState>()?.Severity;
-
-                    if (propertyState != null)
-                    {
-                        propertyState.Value = (ushort)value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.Severity);
+
+                if (propertyState != null)
+                {
+                    propertyState.Value = (ushort)value;
                 }
 
                 m_severity = value;
@@ -432,28 +404,22 @@
         {
             get
             {
-                if (IsApplied())
-                {
-                    var value = GetState<BaseEventState>()?.SourceName?.Value;
-
-                    if (m_sourceName != value)
-                    {
-                        m_sourceName = value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.SourceName);
+
+                if (propertyState != null && m_sourceName != propertyState.Value)
+                {
+                    m_sourceName = propertyState.Value;
                 }
 
                 return m_sourceName;
             }
             set
             {
-                if (IsApplied())
-                {
-                    var propertyState = GetState<BaseEventState>()?.SourceName;
-
-                    if (propertyState != null)
-                    {
-                        propertyState.Value = value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.SourceName);
+
+                if (propertyState != null)
+                {
+                    propertyState.Value = value;
                 }
 
                 m_sourceName = value;
@@ -493,28 +459,22 @@
         {
             get
             {
-                if (IsApplied())
-                {
-                    var value = GetState<BaseEventState>()?.SourceNode?.Value;
-
-                    if (((IOpcContainer)m_sourceNodeId)?.Content != value)
-                    {
-                        m_sourceNodeId = (OpcNodeId)value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.SourceNode);
+
+                if (propertyState != null && ((IOpcContainer)m_sourceNodeId)?.Content != propertyState.Value)
+                {
+                    m_sourceNodeId = (OpcNodeId)propertyState.Value;
                 }
 
                 return m_sourceNodeId;
             }
             set
             {
-                if (IsApplied())
-                {
-                    var propertyState = GetState<BaseEventState>()?.SourceNode;
-
-                    if (propertyState != null)
-                    {
-                        propertyState.Value = ((IOpcContainer<NodeId>)value)?.Content;
-                    }
+                var propertyState = GetAppliedProperty(state => state.SourceNode);
+
+                if (propertyState != null)
+                {
+                    propertyState.Value = ((IOpcContainer<NodeId>)value)?.Content;
                 }
 
                 m_sourceNodeId = value;
@@ -554,28 +514,22 @@
         {
             get
             {
-                if (IsApplied())
-                {
-                    var value = GetState<BaseEventState>()?.Time?.Value;
-
-                    if (m_time != value && value.HasValue)
-                    {
-                        m_time = value.Value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.Time);
+
+                if (propertyState != null && m_time != propertyState.Value)
+                {
+                    m_time = propertyState.Value;
                 }
 
                 return m_time;
             }
             set
             {
-                if (IsApplied())
-                {
-                    var propertyState = GetState<BaseEventState>()?.Time;
-
-                    if (propertyState != null)
-                    {
-                        propertyState.Value = value;
-                    }
+                var propertyState = GetAppliedProperty(state => state.Time);
+
+                if (propertyState != null)
+                {
+                    propertyState.Value = value;
                 }
 
                 m_time = value;
@@ -829,6 +783,24 @@
         }
 
         /// <summary>
+        /// Gets the native property chosen by the selector, or null while the node is not applied
+        /// or when the native state does not have that property.
+        /// </summary>
+        PropertyState<T> GetAppliedProperty<T>(Func<BaseEventState, PropertyState<T>> selector)
+        {
+            if (!IsApplied())
+            {
+                return null;
+            }
+
+            // The property itself is returned instead of its value, so callers can tell a missing
+            // property from one whose value is null.
+            var state = GetState<BaseEventState>();
+
+            return state != null ? selector(state) : null;
+        }
+
+        /// <summary>
         /// Native event state created with the given wrapper's parent as its native parent.
         /// </summary>
         internal sealed class NodeEventState : BaseEventState
